The rotating set of saved queue files does not protect its newest good copy. After a restart, the rotation begins again at version 1 even when version 1 is the file the queue was just loaded from. Repeated failed saves also walk round the whole set and reach the last good file. If such a write is cut short, the most recent queued notifications are lost from disk. Saving should carry on from the loaded version, and should not write over the newest good copy while another version is available. File names and the normal rotation order stay unchanged.

The version number lives in a static field that starts at 0 in each run. Save takes that number modulo MaxPaymentVersions, adds one, and uses the result as the suffix of the file it writes. Within one healthy run this is a proper rotation. The field's own comment admits the gap: the number is not read back from disk, while Load picks files by write time. So Load knows which file is newest, but Save never hears about it.

Take a maximum of 3 and a restart where the newest file is version 1. Load deserializes version 1, the field is still 0, and the first save computes 0 % 3 + 1, which is 1. The only up-to-date copy on disk is therefore the first one to be written over. If the process dies in the middle of that write, what remains is probably a broken version 1 and two older queues. When the newest file is version 2 the first save also goes to 1, which is the second newest copy and not the oldest.

The second way to lose the good copy is repeated failure. The number moves forward before anything is written, and nothing records whether the write worked. With version 1 good and a maximum of 3, a save that fails on 2 is followed by one on 3 and then by one on 1. If each failure leaves a damaged file behind, the third attempt puts the last readable queue at risk too. Both problems have one cause: the rotation does not know which version is the newest good one.

I will keep the existing field as the version most recently tried and add a second one for the version last known to be good. Load sets both from the suffix of the file it has just deserialized, and Save updates the second once the stream has been written and closed. When the next number lands on the good version, Save steps past it. In the restart example both fields are 1 after loading, so the first save writes 2, then 3, then 1. In the failure example, with 1 good and 2 and 3 failing, the next attempt computes 1, skips it and goes to 2.

A simpler idea is to advance the number only after a successful save. That protects the good copy as well, but it ties every retry to the same file, so one version that stays locked or unwritable would block saving for good. Moving on while avoiding the good version keeps the other files usable. I also don't want to store the counter in a file of its own, because the suffix already carries it and the saved format should not change.

Some limits need care. With a maximum of 1 there is no other file, so the skip applies only when the maximum is above 1 and the single file is reused as it is now. With a maximum of 2, a good version 1 means retries stay on 2 until one succeeds, and I accept that as the price of keeping the good copy. If the maximum has been lowered and the loaded file is version 5 with a maximum of 3, the next number is 5 % 3 + 1, which is 3 and still in range. A suffix that is not a plain number leaves both fields at 0, so the rotation starts at 1 as today.

Nothing changes for callers. OfflineNotificationTransaction still calls Save with no arguments, and the names on disk keep the same form. The visible difference is which version the first save of a run writes, and which version follows a run of failures. The two comments that describe the counter and the cycle have to say so.

A test should load from version 1 with a maximum of 3 and check that the next save writes version 2 and leaves version 1 untouched. Another should make versions 2 and 3 unwritable and check that further saves never reach version 1. A maximum of 1 and a non-numeric suffix deserve a case each. Because the fields are static, such tests probably need a fresh process or a reset between them.

@@ -39,10 +39,17 @@
 		}
 
 		/// <summary>
-		/// Starts at 0 in each run and is not read back from disk; Load picks files by write time,
-		/// not by this number.
+		/// The version most recently tried by Save. Load picks files by write time, not by this
+		/// number, and then sets it from the file it loaded so the rotation carries on from there;
+		/// it stays 0 when nothing was loaded.
 		/// </summary>
 		private static int _nextFileVersionNumber;
+
+		/// <summary>
+		/// The version of the newest file known to be complete, either loaded or fully written in
+		/// this run; 0 when there is none. Save avoids it while another version can be used.
+		/// </summary>
+		private static int _lastGoodFileVersionNumber;
 
 		public List<QueuedNotificationRequest> QueuedRequests { get { return _offlineQueueRepositoryObject.QueuedRequests; } }
 
@@ -109,6 +116,17 @@
 							if (_offlineQueueRepositoryObject != null)
 							{
 								Log.DebugFormat("Deserialization complete for file:{0}", filePathName);
+
+								// Carry the rotation on from this file, so the first save does not
+								// overwrite it. A suffix that is not a number is ignored.
+								int loadedVersionNumber;
+								string versionSuffix = Path.GetExtension(filePathName).TrimStart('.');
+								if (int.TryParse(versionSuffix, NumberStyles.None, CultureInfo.InvariantCulture, out loadedVersionNumber))
+								{
+									_nextFileVersionNumber = loadedVersionNumber;
+									_lastGoodFileVersionNumber = loadedVersionNumber;
+								}
+
 								LogQueueStatistics();
 								break;
 							}
@@ -161,9 +179,17 @@
 				try
 				{
 					string notificationsDirectoryName = GetNotificationsDirectoryName();
-					// Cycles from 1 to MaxPaymentVersions: with a maximum of 3, successive saves
-					// write versions 1, 2, 3, 1, 2, so the oldest file is overwritten.
-					_nextFileVersionNumber = (_nextFileVersionNumber % ApplicationSettings.MaxPaymentVersions) + 1;
+					// Cycles from 1 to MaxPaymentVersions: with a maximum of 3 and nothing loaded,
+					// successful saves write versions 1, 2, 3, 1, 2, so the oldest file is
+					// overwritten.
+					int maxVersions = ApplicationSettings.MaxPaymentVersions;
+					_nextFileVersionNumber = (_nextFileVersionNumber % maxVersions) + 1;
+					// After failed saves the cycle can come round to the newest good file; step
+					// past it unless it is the only version there is.
+					if (_nextFileVersionNumber == _lastGoodFileVersionNumber && maxVersions > 1)
+					{
+						_nextFileVersionNumber = (_nextFileVersionNumber % maxVersions) + 1;
+					}
 					string fileVersionNumber = _nextFileVersionNumber.ToString(CultureInfo.InvariantCulture);
 					var offlineQueueRepositoryFilePathName = Path.Combine(notificationsDirectoryName, ApplicationSettings.SiteServerId + "." + fileVersionNumber);
 
@@ -181,6 +207,9 @@
 								x.Serialize(fs, _offlineQueueRepositoryObject);
 								fs.Flush();
 							}
+							// Set only once the file is written and closed, so a failed save leaves
+							// the previous good version protected.
+							_lastGoodFileVersionNumber = _nextFileVersionNumber;
 							Log.DebugFormat("Save Complete for file:{0}", offlineQueueRepositoryFilePathName);
 							LogQueueStatistics();
 						}
